An evidence lock kept indefinitely is only recognised as never expiring when it is opened on a machine whose time zone yields the same far-future expiry as the machine that created it. Elsewhere it looks like a lock expiring at the end of 9999, and switching it to user-defined retention can offer that date as a starting point. Indefinite locks should be recognised whatever time zone they come from, and user-defined retention should then start one day from now. Choosing indefinite again on such a lock should bring back the expiry it was stored with, not a slightly different one.

The root of this is the Never sentinel. It is DateTime.MaxValue.ToUniversalTime(), and since MaxValue has an unspecified kind, the conversion treats it as local time. The result therefore depends on the machine. East of UTC the offset is subtracted, so the sentinel lies some hours before MaxValue. At UTC or west of it the conversion cannot go past the maximum, and the sentinel is MaxValue itself. The code treats it as one constant, but across an installation it is a family of values.

UpdateIsNever compares the expiry with this machine's Never for exact equality. That works as long as the same time zone writes and reads the lock. A lock's expiry is handed to the constructor and kept as it is, so a value written elsewhere arrives with the other machine's offset baked in. Equality then fails and IsNever is false for a lock that is meant to last for ever.

Take a client at UTC-5 that opens a lock created at UTC+1. The stored expiry is 9999-12-31 22:59:59.9999999, while the local Never is 9999-12-31 23:59:59.9999999. Today IsNever comes out false. If the user then picks the user-defined option, the switch checks the expiry against MinValue, MaxValue and Never, finds no match, and keeps the date in 9999 as if somebody had chosen it.

The other direction goes wrong differently. At UTC+1, a lock written at UTC-5 carries plain MaxValue. The user-defined branch happens to test for MaxValue and so defaults to one day from now, yet IsNever is still false because the local Never is an hour earlier. Two parts of the same class disagree on whether the same expiry is indefinite. That tells me the question needs a single answer in a single place, which both the flag and the option handling consult.

For that answer I want a range rather than a list of values. No time zone is a full day away from UTC, so every value Never can take on any machine falls within the last day before MaxValue. EarliestNever marks the start of that day, 9999-12-30 23:59:59.9999999, and IsNeverExpiry asks whether an expiry is at or after it. A range also tolerates a store that rounds off fractions of a second, which a list of offsets would not. DateTime comparison ignores the kind, so it does not matter whether the loaded value is marked as UTC.

The tempting alternative is to make the sentinel itself constant, say by marking MaxValue as UTC instead of converting it. I decide against that. It changes the value that clients east of UTC write, and the server or older clients may rely on it; that would have to be checked first. It also would not help with locks already stored with the old offsets, so the tolerant reading would be needed anyway. Never therefore stays exactly as it is for new indefinite locks.

Another option is to turn any sentinel into the local Never when the view model is constructed. Then the existing equality test would work everywhere. The trouble is that an update carries the expiry along, so merely changing a headline would shift the stored expiry by some hours. If it moves earlier, the server could take it as shortening the retention, which probably needs a separate permission. So the constructor keeps the loaded value untouched, and I say why in a comment there.

Keeping the loaded value raises the matter of choosing Indefinite again. Today that case always yields the local Never. At UTC+1, with a lock stored at MaxValue, going to user-defined and back to Indefinite gives 9999-12-31 22:59:59.9999999, one hour before what the lock had. The dialog compares the edited expiry with that of the entry it started from, so an hour either way can make an unchanged retention look like a change.

GetIndefiniteExpiry settles this by looking at the marked data the view model was made from. If that entry exists and its RetentionExpire is a sentinel of any kind, that exact value is used; otherwise the local Never is. In the example above, returning to Indefinite now gives MaxValue, the same as was stored. A new lock has no marked data and gets Never as before, and so does an existing lock with a finite expiry that is made indefinite for the first time.

With these rules added, the switch inside the RetentionOption setter would grow further, and it already sits deep inside a try and two conditions. I move the calculation into ComputeExpiry, which takes the option and returns an expiry or null. The fixed options keep their arithmetic: two Weeks still means the tag time plus 14 days, and Days, Months and Years use the same Add calls. An unknown option type still gives null, so the setter still leaves the current expiry alone in that case.

Only the calculation moves. Assigning RetentionExpiry stays in the setter, because it happens while the flag _settingExpiryFromRetentionOption is true and depends on that. SetProperty also appears to take the property name from the calling member, so anything that notifies for RetentionOption is safer left in that property than pulled into a helper with a different name. ComputeExpiry therefore stores nothing and raises nothing.

The user-defined rule becomes shorter and more consistent. It falls back to one day from now in UTC when the expiry is MinValue, as in a new lock, or when IsNeverExpiry says it is indefinite. Any other expiry is kept. For the client at UTC-5, the 22:59:59.9999999 value now counts as a sentinel, so IsNever is true on opening, and switching to user-defined proposes tomorrow rather than the year 9999.

One consequence needs accepting. A user who deliberately enters a date within the final day of 9999 now sees it treated as never expiring, where before only the exact sentinel had that effect. I consider that right, since nobody can tell such a date from an indefinite one in practice. Any expiry before EarliestNever, even by a single tick, still counts as an ordinary date.

A test should construct view models with expiries of MaxValue, MaxValue minus 14 hours and exactly EarliestNever and expect IsNever to be true, then one tick earlier and expect false. For an entry stored at MaxValue minus one hour, it should go to user-defined, check that the expiry is about a day from now, go back to Indefinite and expect the stored value to the tick. Using explicit values relative to MaxValue keeps the outcome independent of the time zone of the build machine, which is exactly the dependence being taken out.

@@ -2,7 +2,8 @@
  * Holds the editable state of an evidence lock for a dialog and hands it to an
  * IEvidenceLockManager to create a lock or update one. Choosing a retention option computes an
  * expiry from the tag time. The expiry setter accepts a value only while that computation runs or
- * when the option is user-defined. IsNever follows whether the expiry equals the Never sentinel.
+ * when the option is user-defined. IsNever follows whether the expiry is a sentinel for indefinite
+ * retention, including one written on a machine in another time zone.
  * The begin and end setters keep the period ordered by pulling the other date along. All
  * constructors go through the internal one; the public ones describe either a blank new lock or an
  * existing MarkedData entry.
@@ -31,9 +32,17 @@
       GetPropertyName((EvidenceLockViewModel evl) => evl.EndDate);
     
     /// <summary>
-    /// Sentinel expiry for indefinite retention; IsNever is true only when the expiry equals it.
+    /// Sentinel expiry this machine writes for indefinite retention. The conversion takes MaxValue
+    /// as local time, so the value depends on the time zone: east of UTC it is earlier than MaxValue
+    /// by the offset, elsewhere it is MaxValue itself.
     /// </summary>
     private static readonly DateTime Never = DateTime.MaxValue.ToUniversalTime();
+
+    /// <summary>
+    /// An expiry at or after this is read as indefinite. No time zone is a full day from UTC, so
+    /// the last day before MaxValue holds every value that Never takes on any machine.
+    /// </summary>
+    private static readonly DateTime EarliestNever = DateTime.MaxValue.AddDays(-1.0);
 
     private string _headline;
     private string _description;
@@ -75,6 +84,8 @@
       _tagTime = tagTime;
       // Expiry and option are written to the fields directly, so no expiry is computed and the
       // setter's guard is bypassed.
+      // A sentinel from another time zone is kept as loaded and not replaced by Never, so that
+      // updating other fields does not shift the stored expiry.
       _retentionExpiry = retentionExpiry;
       _retentionOption = retentionOption;
       UpdateIsNever(retentionExpiry);
@@ -125,37 +136,9 @@
             _settingExpiryFromRetentionOption = true;
 
             if (_retentionOption != null) {
-              DateTime? expiry = null;
-              // Fixed options count from the tag time, not from now; for example, Weeks with 2
-              // units gives the tag time plus 14 days.
-              switch (_retentionOption.RetentionOptionType) {
-                case Shared.ServerAPI.RetentionOptionType.Days:
-                  expiry = TagTime.AddDays(_retentionOption.RetentionUnits);
-                  break;
-                case Shared.ServerAPI.RetentionOptionType.Weeks:
-                  expiry = TagTime.AddDays(_retentionOption.RetentionUnits * 7);
-                  break;
-                case Shared.ServerAPI.RetentionOptionType.Months:
-                  expiry = TagTime.AddMonths(_retentionOption.RetentionUnits);
-                  break;
-                case Shared.ServerAPI.RetentionOptionType.Years:
-                  expiry = TagTime.AddYears(_retentionOption.RetentionUnits);
-                  break;
-                case Shared.ServerAPI.RetentionOptionType.UserDefined:
-                  expiry = RetentionExpiry;
-                  // A user-defined choice keeps the current expiry unless it is a sentinel
-                  // (MinValue from a new lock, or MaxValue/Never from an indefinite one), in which
-                  // case it defaults to one day from now in UTC.
-                  if (expiry == DateTime.MinValue || expiry == DateTime.MaxValue || expiry == Never) {
-                    expiry = DateTime.UtcNow.AddDays(1.0);
-                  }
-                  break;
-                case Shared.ServerAPI.RetentionOptionType.Indefinite:
-                  expiry = Never;
-                  break;
-              }
-
-              // An option type that matches no case leaves expiry null, and the current expiry
+              DateTime? expiry = ComputeExpiry(_retentionOption);
+
+              // An option type that ComputeExpiry does not know gives null, and the current expiry
               // stays as it is.
               if (expiry != null) {
                 RetentionExpiry = expiry.Value;
@@ -200,6 +183,9 @@
       }
     }
 
+    /// <summary>
+    /// True when the lock is kept indefinitely, whatever time zone its expiry was written in.
+    /// </summary>
     public bool IsNever
     {
       get { return _isNever; }
@@ -317,9 +303,63 @@
         DeviceCollection.Select(d => d.DeviceId));
     }
 
+    /// <summary>
+    /// The expiry that goes with an option, or null for an unknown option type. Fixed options count
+    /// from the tag time, not from now; for example, Weeks with 2 units gives the tag time plus 14
+    /// days.
+    /// </summary>
+    private DateTime? ComputeExpiry(RetentionOptionViewModel option)
+    {
+      switch (option.RetentionOptionType) {
+        case Shared.ServerAPI.RetentionOptionType.Days:
+          return TagTime.AddDays(option.RetentionUnits);
+        case Shared.ServerAPI.RetentionOptionType.Weeks:
+          return TagTime.AddDays(option.RetentionUnits * 7);
+        case Shared.ServerAPI.RetentionOptionType.Months:
+          return TagTime.AddMonths(option.RetentionUnits);
+        case Shared.ServerAPI.RetentionOptionType.Years:
+          return TagTime.AddYears(option.RetentionUnits);
+        case Shared.ServerAPI.RetentionOptionType.UserDefined:
+          return GetUserDefinedExpiry();
+        case Shared.ServerAPI.RetentionOptionType.Indefinite:
+          return GetIndefiniteExpiry();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current expiry unless it is MinValue (a new lock) or indefinite, in which case it
+    /// defaults to one day from now in UTC.
+    /// </summary>
+    private DateTime GetUserDefinedExpiry()
+    {
+      if (RetentionExpiry == DateTime.MinValue || IsNeverExpiry(RetentionExpiry)) {
+        return DateTime.UtcNow.AddDays(1.0);
+      }
+      return RetentionExpiry;
+    }
+
+    /// <summary>
+    /// A lock that was stored as indefinite gets its own sentinel back, so that returning to that
+    /// option is no change; any other lock gets Never.
+    /// </summary>
+    private DateTime GetIndefiniteExpiry()
+    {
+      if (_originalMarkedData != null && IsNeverExpiry(_originalMarkedData.RetentionExpire)) {
+        return _originalMarkedData.RetentionExpire;
+      }
+      return Never;
+    }
+
+    private static bool IsNeverExpiry(DateTime expiry)
+    {
+      return expiry >= EarliestNever;
+    }
+
     private void UpdateIsNever(DateTime retentionExpiry)
     {
-      IsNever = Never == retentionExpiry;
+      IsNever = IsNeverExpiry(retentionExpiry);
     }
   }
 }
